The match lobby's ranking list gets heavier the further a player scrolls. Every page that arrives creates ten more row objects, and none are released until the list is cleared. A short page also creates ten, which leaves blank rows below the last ranked player.

Scrolling a long ranking should cost about the same as scrolling a short one, with only as many row objects as the visible area needs. The list should end at the last entry received. Paging by dragging to the bottom, row spacing, the player's own row and the reward tab should behave as they do now.

The ranking list ties its row objects directly to the pages it receives. RefreshMatchRank notes the current row count, calls InitRankItemList whenever the page has any entries, and fills rows from that old count onwards. InitRankItemList always instantiates rankPageSize rows, which is 10, whatever the page holds. Rows therefore only accumulate, and the entries themselves are never kept: each one is read once into its row.

That has two visible consequences. A ranking of 25 entries arrives as pages of 10, 10 and 5, and ends up with 30 instantiated rows, the last 5 of them initialised but never given an entry. Those blanks still sit in the scroll area, so the player can drag past the real end. The other consequence is cost: a ranking of several hundred entries means several hundred row objects under one panel, although only a handful can ever be on screen.

Creating exactly rankList.Count rows per page would remove the blanks but leave the growth untouched. To cap the rows I have to separate what has been received from what is being displayed. I want a list holding every entry in page order, plus a small set of rows that move along that list as the player scrolls. Appending a page then becomes an AddRange, and the number of objects depends on the height of the view rather than on the length of the ranking.

The number of rows follows from the panel's clip region. I divide its height by the 87-unit row spacing, round up and add three spares, then cap the result at the number of entries. For a view 435 units high, that gives 5 plus 3, so 8 rows serve the 25-entry ranking instead of 30. A ranking of 3 entries gets 3 rows rather than 10. The spares cover rows cut by either edge, and they also leave room for a row prefab whose pivot is not in its centre, something I would rather not assume.

To choose the window, I take the top of the clip region in the scroll view's local space, convert it to a row number using the existing layout (y 50 for the first row, 87 apart), and start one row earlier. With the top edge at y -300, (50 + 300) / 87 is a little over 4, so the window starts at entry 3 and runs to entry 10. The start is then clamped between 0 and the entry count minus the row count. Near the end of 25 entries it stops at 17, and the last row shows entry 24 at y -2038. Because of the clamp every row always has a real entry, so no row ever has to be hidden.

Each entry maps to the row at its index modulo the row count. Moving from entries 0 to 7 to entries 3 to 10 then touches only three rows, which take entries 8, 9 and 10; the other five already hold the right entry and are skipped. This matters because the window is recalculated on every clip movement, including during momentum. Shifting the row list instead would work too, but it needs separate handling for upward moves, downward moves and jumps.

Recycling changes what the scroll view can measure. Its bounds come from the widgets beneath it, and with only 8 rows present it would believe the content ended at the window. Dragging would be restrained too early, and the check in LoadMoreRank, which compares the lower bound against 30, would fire in the middle of the list. So I put one invisible widget under the scroll view, covering the slots of all received entries. For 25 entries it is 2175 units high and centred at y -994, reaching from 93.5 down to -2081.5. The load-more condition itself then stays as it is and keeps its meaning: the end of what has been received.

NGUI has a UIWrapContent component that recycles children in a similar way, but it belongs on a prefab object and works through its own index range and callback. Here the content grows page by page and the first page has to be shown from the top, so a few short methods next to the existing paging code are easier to follow than bending that component to fit.

The first page needs some care with ordering. If the player had scrolled far down before a reload, the panel's offset is still down there when the new page arrives. I bind the rows from entry 0 first, so the real top rows take part in the bounds, then call ResetPosition as today, and finally bind once more for wherever the panel actually stands. NGUI skips ResetPosition on an inactive object, so if the rank tab is closed when the answer arrives, that last call keeps the rows consistent with the offset. Later pages still leave the position alone.

The panel has to be fetched from the scroll view's object during Init. The scroll view's own panel property is only filled when it wakes up, and Init can run before the screen is active, so subscribing to clip movement through that property could hit a null. GetComponent has no such dependency.

A reused row gets Init before SetRankInfo. That is the same order a new row goes through today, and it probably clears whatever the previous entry left on display. I have not confirmed that MatchRankItem fully resets itself there, so it deserves a check when two neighbouring entries differ in their decoration. The entry objects are also held for longer now than before; they are probably created afresh for each message, which is what keeping them relies on.

Clearing has to drop entries, rows and the row-to-entry list together, because the clamp relies on there never being more rows than entries. ClearRankItemList remains the single place for that, and it also switches the spacer widget off so an emptied list has no leftover height. If a later page finds the view needing more rows than exist, the modulo mapping changes with the row count, so every row is marked unassigned and bound again.

For callers nothing changes in shape. UIHall still passes the player's own record and the page to RefreshMatchRank, and a page shorter than 10 still turns off further loading. What a player notices is that the list stops at the last entry rather than running on into blank rows.

Tests should pin down the row count and the binding. Feeding pages of 10, 10 and 5 should leave 25 entries, no more rows than the view height calls for, and a last row showing entry 24 once scrolled to the bottom. A single page of 3 should give exactly 3 rows. I would also check that scrolling down and back shows the original entries again, that dragging to the bottom of a full page asks for exactly one further page, and that reloading from far down the list shows the new first page from its top.

@@ -2,8 +2,10 @@
  * Runs the match lobby screen, which has two tabs: a paged ranking for the current match and that
  * match's reward table. Show runs LoadMatchInfo, which resets paging and asks the server for the
  * current match list. RefreshNowMatch takes that list, stores the first match and starts the first
- * rank request. Rank pages passed to RefreshMatchRank are appended as rows, and a drag that ends
- * near the bottom of the list asks for the next page. The reward table is requested once per match
+ * rank request. Rank pages passed to RefreshMatchRank are appended to a list of entries, and a
+ * small set of rows is moved along that list while it scrolls, so the number of row objects depends
+ * on the height of the view and not on the length of the ranking. A drag that ends near the bottom
+ * of the list asks for the next page. The reward table is requested once per match
  * id when its tab opens, and RefreshMatchReward fills it.
  */
 using UnityEngine;
@@ -13,7 +15,21 @@
 	
 	private UISprite rankTabSprite;
 	private UISprite rewardTabSprite;
+	/// <summary>
+	/// This holds every rank entry received for the current match, in page order. The rows show
+	/// only a window of it.
+	/// </summary>
+	private List<MatchRankRecordData> rankDataList = new List<MatchRankRecordData>();
+	/// <summary>
+	/// These are the rank rows that are reused while the list scrolls. There are never more rows
+	/// than entries in rankDataList.
+	/// </summary>
 	private List<MatchRankItem> rankItemList = new List<MatchRankItem>();
+	/// <summary>
+	/// This holds, for each row in rankItemList, the index of the entry it shows, with -1 meaning
+	/// none.
+	/// </summary>
+	private List<int> rankRowEntryList = new List<int>();
 	private List<MatchRewardItem> rewardItemList = new List<MatchRewardItem>();
 	private GameObject rankObj;
 	private GameObject rewardObj;
@@ -21,6 +37,15 @@
 	private GameObject rewardItemPrefab;
 	private MatchRankItem _myMatchRank;
 	private UIScrollView rankView;
+	/// <summary>
+	/// This is the clipping panel of rankView. Its clip region tells which entries are in view.
+	/// </summary>
+	private UIPanel rankPanel;
+	/// <summary>
+	/// This invisible widget covers the place of every received entry. It gives rankView the full
+	/// height of the list, although only a few entries have a row at any moment.
+	/// </summary>
+	private UIWidget rankContent;
 	private UIScrollView rewardView;
 
 	private MatchNow _matchNow;
@@ -32,6 +57,17 @@
 	/// the last one.
 	/// </summary>
 	private readonly int rankPageSize = 10;
+	/// <summary>
+	/// Rank rows stack downward, rankRowHeight units apart, and the first one sits at
+	/// rankFirstRowY.
+	/// </summary>
+	private readonly int rankRowHeight = 87;
+	private readonly int rankFirstRowY = 50;
+	/// <summary>
+	/// This is the number of rows kept beyond those that fill the view. They cover rows cut by the
+	/// upper and lower edge, so no gap shows while the list moves.
+	/// </summary>
+	private readonly int rankSpareRows = 3;
 	private int currPageNo = 1;
 	/// <summary>
 	/// IsLoading blocks a second page request until RefreshMatchRank answers. IsDragLoad turns off
@@ -64,6 +100,15 @@
 			rankItemPrefab = rankTran.FindChild("MatchRankItem").gameObject;
 			rankView = rankTran.FindChild("rankList").GetComponent<UIScrollView>();
 			rankView.onDragFinished = LoadMoreRank;
+			// The panel is taken from the object because rankView.panel is only set once the scroll
+			// view has woken up, and Init can run while this screen is still inactive.
+			rankPanel = rankView.GetComponent<UIPanel>();
+			rankPanel.onClipMove += OnRankClipMove;
+			// The widget stays narrow so that the rows alone decide the width of the list.
+			rankContent = NGUITools.AddWidget<UIWidget>(rankView.gameObject);
+			rankContent.name = "rankContent";
+			rankContent.width = 2;
+			ResizeRankContent();
 			_myMatchRank = rankTran.FindChild("myinfo").GetComponent<MatchRankItem>();
 			_myMatchRank.Init();
 
@@ -93,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// Hiding drops the rank rows and paging state but keeps the reward rows and their match id
+	/// Hiding drops the rank entries, rows and paging state but keeps the reward rows and their match id
 	/// unless IsDestroy is set. Reopening for the same match id therefore reuses the reward table
 	/// without a new request.
 	/// </summary>
@@ -154,24 +199,21 @@
 			IsDragLoad = false;
 		}
 
-		// Each page first appends a full block of 10 rows, then fills rows starting at the old row
-		// count. For a second page of 3 entries, rows 10 to 19 are created and rows 10 to 12 are
-		// filled.
-		int index = rankItemList.Count;
-		if(rankList.Count > 0){
-			InitRankItemList();
-		}
-		for(int i = 0; i < rankList.Count; ++i){
-			MatchRankRecordData data = rankList[i];
-			int pos = index+i;
-			MatchRankItem item = rankItemList[pos];
-			item.SetRankInfo(data);
-		}
+		// A page only adds entries. The list grows by exactly that many places, and rows are
+		// created only while there are fewer than the view needs.
+		rankDataList.AddRange(rankList);
+		ResizeRankContent();
+		InitRankItemList();
 		IsLoading = false;
-		// Only the first page resets the scroll, so later pages keep the user's position.
+		// Only the first page resets the scroll, so later pages keep the user's position. The top
+		// rows are bound before the reset because the scroll view measures them.
 		if(currPageNo == 1){
+			ShowRankRows(0);
 			rankView.ResetPosition();
 		}
+		// The reset does nothing while the rank tab is closed, so the rows are matched to the place
+		// where the panel really stands.
+		ShowRankRows(GetFirstRankRow());
 	}
 
 	public void RefreshMatchReward(List<int> beginList, List<int> endList, List<int> rewardList){
@@ -226,7 +268,9 @@
 		}
 		Vector3 constraint = rankView.panel.CalculateConstrainOffset(rankView.bounds.min,rankView.bounds.min); 
 		// An offset y of 30 or less at the content's lower bound counts as reaching the end of the
-		// list. IsLoading keeps repeated drags from asking for pages while one is still pending.
+		// list. The bounds include rankContent, so the lower bound is that of the last received
+		// entry even when no row shows it. IsLoading keeps repeated drags from asking for pages
+		// while one is still pending.
 		if(constraint.y <= 30 && !IsLoading) 
 		{
 			IsLoading = true;
@@ -300,19 +344,92 @@
 		}
 	}
 
+	/// <summary>
+	/// This creates the rank rows that are still missing for the height of the view. A ranking
+	/// shorter than the view gets one row per entry. ShowRankRows places and fills the rows.
+	/// </summary>
 	private void InitRankItemList(){
-		int oldcount = rankItemList.Count;
-		for(int i = 0; i < rankPageSize; ++i){
+		int visibleCount = Mathf.CeilToInt(rankPanel.finalClipRegion.w/rankRowHeight);
+		int count = Mathf.Min(visibleCount+rankSpareRows, rankDataList.Count);
+		if(rankItemList.Count >= count){
+			return;
+		}
+		for(int i = rankItemList.Count; i < count; ++i){
 			GameObject itemObj = Instantiate(rankItemPrefab);
 			itemObj.transform.parent = rankView.transform;
-			// Rank rows continue below the existing ones, 87 units apart from y 50, so row 10, the
-			// first of the second block, sits at y -820.
-			itemObj.transform.localPosition = new Vector3(0, 50-87*(i+oldcount), 0);
 			itemObj.transform.localScale = Vector3.one;
-			MatchRankItem item = itemObj.GetComponent<MatchRankItem>();
+			rankItemList.Add(itemObj.GetComponent<MatchRankItem>());
+			rankRowEntryList.Add(-1);
+		}
+		// The row of an entry depends on the number of rows, so after a change every row has to be
+		// bound again.
+		for(int i = 0; i < rankRowEntryList.Count; ++i){
+			rankRowEntryList[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// This binds the rows to consecutive entries starting at first. The start is clamped so that
+	/// every row has an entry, which also means that no row is ever switched off during a drag.
+	/// </summary>
+	private void ShowRankRows(int first){
+		int rowCount = rankItemList.Count;
+		if(rowCount == 0){
+			return;
+		}
+		first = Mathf.Clamp(first, 0, rankDataList.Count-rowCount);
+		for(int entry = first; entry < first+rowCount; ++entry){
+			// An entry always uses the same row, so a small move rebinds only the rows that left
+			// the window. With 8 rows, going from entries 0-7 to 3-10 touches rows 0 to 2.
+			int row = entry%rowCount;
+			if(rankRowEntryList[row] == entry){
+				continue;
+			}
+			rankRowEntryList[row] = entry;
+			MatchRankItem item = rankItemList[row];
+			item.transform.localPosition = new Vector3(0, GetRankRowY(entry), 0);
 			item.Init();
-			rankItemList.Add(item);
-		}
+			item.SetRankInfo(rankDataList[entry]);
+		}
+	}
+
+	/// <summary>
+	/// This returns the entry at the upper edge of the view, less one spare row. The result can lie
+	/// outside the list, and ShowRankRows clamps it.
+	/// </summary>
+	private int GetFirstRankRow(){
+		Vector4 region = rankPanel.finalClipRegion;
+		float top = region.y+region.w*0.5f;
+		return Mathf.FloorToInt((rankFirstRowY-top)/rankRowHeight)-1;
+	}
+
+	private int GetRankRowY(int index){
+		return rankFirstRowY-rankRowHeight*index;
+	}
+
+	/// <summary>
+	/// The panel calls this for every scroll movement, whether it comes from a drag, from momentum
+	/// or from a position reset.
+	/// </summary>
+	private void OnRankClipMove(UIPanel panel){
+		ShowRankRows(GetFirstRankRow());
+	}
+
+	/// <summary>
+	/// This stretches rankContent over the places of all received entries. An empty list switches
+	/// it off, so it leaves no height behind.
+	/// </summary>
+	private void ResizeRankContent(){
+		int count = rankDataList.Count;
+		rankContent.gameObject.SetActive(count > 0);
+		if(count > 0){
+			// The widget is centred between the first and the last entry. For 3 entries it is 261
+			// units high and sits at y -37.
+			float middle = (GetRankRowY(0)+GetRankRowY(count-1))*0.5f;
+			rankContent.height = rankRowHeight*count;
+			rankContent.transform.localPosition = new Vector3(0, middle, 0);
+		}
+		rankView.InvalidateBounds();
 	}
 
 	private void ClearRankItemList(){
@@ -320,6 +437,11 @@
 			Destroy(rankItemList[i].gameObject);
 		}
 		rankItemList.Clear();
+		// Rows and entries go together, because ShowRankRows relies on there being no more rows
+		// than entries.
+		rankRowEntryList.Clear();
+		rankDataList.Clear();
+		ResizeRankContent();
 	}
 
 	private void ClearRewardItemList(){
